The staff endpoints hand whatever arrives in the query or route straight to the service or repository. The staff listing accepts a negative page number, a zero or unbounded page size, and search filters with stray spaces, so "  Ana " never matches "Ana". Resending an email works even with an empty user id, and deleting staff accepts an empty staff id or a whitespace-only password.

These requests should be rejected up front with a 400 that names each offending value, page size should have a sensible upper limit, and blank or padded search filters should be cleaned.

Every action in this controller hands its inputs on untouched. ViewStaff takes pageNo, pageSize, name, email and phone from the query and passes them straight to _staffService.ViewStaff. ResendEmail binds a Guid userId and calls _staffRepository.ResendEmail with it. DeleteStaff takes staffId from the route and password from the query and forwards both with the caller id. Nothing checks that these values are usable.

For paging, the defaults are pageNo = 0 and pageSize = 5, so the page number is zero-based. A request with pageNo=-1 or pageSize=0 reaches the service unchanged. The service probably does some form of skip/take arithmetic with these values. A negative page then gives either an exception or a meaningless slice, and a page size of zero gives an empty page. An arbitrary pageSize=100000 also goes through and turns the paged listing into a full dump. The controller is the natural place to state what paging values the endpoint accepts.

The text filters have a related problem. A name of "  Ana " is passed with its padding intact, so a match on "Ana" probably fails. A filter made only of spaces is treated as a real filter rather than as no filter. MVC's default binding probably already turns an empty query value into null, but it does not trim, so whitespace-only values survive.

For ResendEmail, a Guid parameter that is missing from the query binds to Guid.Empty. As far as I know the framework does not treat a non-nullable value type in the query as required. The repository is then asked to resend an email to the all-zero id, which can only fail further down with whatever message the repository produces. DeleteStaff has the same gap for staffId. The password is a non-nullable string, and with nullable annotations on the framework probably already rejects a missing password, but a password of only spaces still gets through to the service.

I want a 400 for each of these cases, with one message per offending parameter, before any service or repository call. I considered building a failure ResponseType through _apiResponse so the body matches the other responses. However, the only thing this code shows about ResponseType is its StatusCode property, and I would be guessing at how to construct a failure. ControllerBase already offers ModelState.AddModelError and ValidationProblem(ModelState), and under [ApiController] these produce the same validation problem details body the framework returns for invalid DTOs such as a malformed AddStaffDto. Using them keeps the new 400s consistent with the 400s clients can already get from this controller, and needs no new imports.

A subtle point is ModelState.IsValid inside an action. With [ApiController], an invalid model state short-circuits before the action runs, so ModelState is valid on entry. Any error it holds after my checks therefore comes from those checks. This lets ViewStaff and DeleteStaff add several errors and then test IsValid once, so one response lists every problem rather than only the first.

Paging gets a private ValidatePaging helper. It records an error for pageNo < 0, and for pageSize < 1 or pageSize > MaxPageSize. MaxPageSize is a new private constant of 100, which is twenty times the default page size. I reject an out-of-range page size instead of clamping it. Clamping would silently return fewer rows than asked for, and a client paging by pageSize would then compute wrong offsets. An explicit 400 is easier to notice.

The filters go through a private static NormalizeFilter. It returns null for null or whitespace-only input and the trimmed string otherwise. This runs only after the paging check has passed, so a rejected request does no further work. I reassign the three parameters in place so the existing service call stays exactly as it is.

For ResendEmail, the check is simply userId == Guid.Empty. For DeleteStaff, I check staffId == Guid.Empty and string.IsNullOrWhiteSpace(password). The password itself is not trimmed, because it has to reach the service exactly as typed. Its doc comment and ResendEmail's gain a sentence about the rejection, and the comment at the top of the file needs a line saying these three actions validate their inputs and that ViewStaff trims its filters. Without that line, the claim that each action returns the callee's ResponseType is no longer the whole story. AddStaff and UpdateStaff take DTOs that the framework already validates, so they stay as they are.

Two examples show the difference. GET api/staff?pageNo=-1&pageSize=0 today calls the service with -1 and 0. With the new checks it returns 400 with errors under pageNo ("The page number cannot be negative.") and pageSize ("The page size must be between 1 and 100."), and the service is not called. GET api/staff?name=%20%20Ana%20&email=%20%20 today passes name "  Ana " and email "  ". Afterwards the service receives name "Ana" and email null, with pageNo 0 and pageSize 5 from the defaults.

The edge cases sit on the boundaries. pageNo = 0 must still be accepted because it is the default first page. pageSize = 1 and pageSize = 100 are both valid, while 0 and 101 are rejected. A name of a single non-space character is kept. An empty staffId in the delete route, such as 00000000-0000-0000-0000-000000000000, is rejected even though it parses as a Guid. Existing clients that use the defaults or page sizes up to 100 see no change.

Tests should cover the following. The exact boundaries of pageNo and pageSize. That a request with both paging values bad gets a single 400 carrying two errors. That ViewStaff forwards trimmed filters and null for blank ones, which a mocked IStaffService can capture. That ResendEmail with Guid.Empty never touches IStaffRepository. That DeleteStaff with a blank password or an empty staffId never reaches IStaffService. And that a valid delete still forwards the password unmodified, including any leading or trailing spaces.

@@ -3,7 +3,9 @@
  * resending an email to a user. ResendEmail calls the staff repository directly, and every other
  * action goes through the staff service. AddStaff, ViewStaff and DeleteStaff pass the caller id
  * read from the NameIdentifier claim. Each action returns the callee's ResponseType with that
- * response's own status code.
+ * response's own status code. ResendEmail, ViewStaff and DeleteStaff first validate their route
+ * and query values and answer 400 with validation problem details when a value is unusable;
+ * ViewStaff also trims its text filters and treats blank ones as absent.
  */
 using System.Security.Claims;
 using BusinessLayer.ApiResponses;
@@ -30,6 +32,10 @@
         /// A new instance is created with each controller instance.
         /// </summary>
         private readonly ApiResponse _apiResponse = new ApiResponse();
+        /// <summary>
+        /// Largest page size ViewStaff accepts.
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         public StaffController(IStaffService staffService, IStaffRepository staffRepository)
         {
@@ -49,10 +55,17 @@
 
         /// <summary>
         /// The target userId is bound from the request rather than read from the caller's claims.
+        /// An empty or missing userId is rejected with 400 before the repository is called.
         /// </summary>
         [HttpPost("resend-email")]
         public async Task<dynamic> ResendEmail(Guid userId)
         {
+            if (userId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(userId), "A user id is required.");
+                return ValidationProblem(ModelState);
+            }
+
             ResponseType response = await _staffRepository.ResendEmail(userId);
             return StatusCode(response.StatusCode, response);
         }
@@ -61,6 +74,16 @@
         public async Task<dynamic> ViewStaff(int pageNo = 0, int pageSize = 5, string? name = null,
             string? email = null, string? phone = null)
         {
+            ValidatePaging(pageNo, pageSize);
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            name = NormalizeFilter(name);
+            email = NormalizeFilter(email);
+            phone = NormalizeFilter(phone);
+
             ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
             Guid userId = GetUserIdFromClaimsIdentity(identity);
 
@@ -70,11 +93,26 @@
 
         /// <summary>
         /// staffId comes from the route and password from the query. Both go to the service
-        /// together with the caller id.
+        /// together with the caller id. An empty staffId or a blank password is rejected with 400.
         /// </summary>
         [HttpDelete("{staffId}")]
         public async Task<dynamic> DeleteStaff([FromRoute] Guid staffId, string password)
         {
+            if (staffId == Guid.Empty)
+            {
+                ModelState.AddModelError(nameof(staffId), "A staff id is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                ModelState.AddModelError(nameof(password), "The password is required to delete staff.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
             Guid userId = GetUserIdFromClaimsIdentity(identity);
 
@@ -90,6 +128,32 @@
 
             ResponseType response = await _staffService.UpdateStaff(updateStaffDto);
             return StatusCode(response.StatusCode, response);
+        }
+
+        /// <summary>
+        /// Records a model error for each paging value ViewStaff cannot serve: a negative page number,
+        /// or a page size outside 1 to MaxPageSize.
+        /// </summary>
+        private void ValidatePaging(int pageNo, int pageSize)
+        {
+            if (pageNo < 0)
+            {
+                ModelState.AddModelError(nameof(pageNo), "The page number cannot be negative.");
+            }
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+            {
+                ModelState.AddModelError(nameof(pageSize),
+                    $"The page size must be between 1 and {MaxPageSize}.");
+            }
+        }
+
+        /// <summary>
+        /// Trims a search filter and turns a blank one into null so it does not restrict the listing.
+        /// </summary>
+        private static string? NormalizeFilter(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
 
         /// <summary>
